The object store contract can list the child IDs of an instance for only one parent and one reference type at a time. Anyone who needs IDs from deeper down has to write their own loop, cope with shared children and avoid circling forever when instances refer back to each other.

Callers should be able to get all IDs below a parent along one reference type, optionally down to a given depth. They should also be able to get the IDs reached by following a different reference type at each level. No ID should be repeated in a result, and existing implementations and callers must keep compiling and behaving as they do.

Two of the contract's reads that start from a parent instance matter here. GetObjectInstancesByParent returns loaded instances, with nullable filters for application and reference. GetChildEntityIDsByParentAndReferenceType returns a plain list of ints for one parentID and one referenceID. By name and signature both stop at the children. Neither has a parameter that asks for anything further down.

That leaves a gap for any caller that thinks in subtrees. To learn which instances sit somewhere below a parent, it has to call the child read, call it again for each ID that comes back, and keep going until nothing new appears. The loop is short, but it is easy to get wrong. If two parents share a child, the child shows up twice. If an instance refers back to one of its ancestors, a loop without a record of visited IDs never ends.

There are really two questions here. One follows the same reference type all the way down, as in a part that contains parts. The other crosses several reference types, one per level, because each level holds a different kind of object. The child read takes a single referenceID, so a repeated walk over one ID answers only the first question. I want both covered, since otherwise callers with mixed hierarchies still write the loop by hand.

The obvious place for this would be two more members on IObjectDao. I decide against that because EntityObjectDao implements the interface, and every new member would stop it from compiling until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods on IObjectDao carry neither risk.

Extension methods also suit the nature of the feature. Both reads can be composed entirely from GetChildEntityIDsByParentAndReferenceType, so they need no knowledge of the store and work for any implementation. I put them in a static class, ObjectDaoExtensions, in the same namespace as the interface, so code that already imports the namespace for IObjectDao sees them without another using. The only collection I need beyond List is HashSet, which lives in System.Collections.Generic, and that is already imported.

The first method, GetDescendantEntityIDsByParentAndReferenceType, works level by level. It keeps a set of visited IDs that starts with the parent, asks for the children of every ID on the current level, and carries forward only those that the set has not seen. The loop ends when a level is empty or when the optional maxDepth is reached. Going by level rather than by recursion makes the depth limit a simple counter, puts nearer descendants before deeper ones, and keeps a deep chain from consuming the call stack.

Take parent 10 with children 11 and 12, where 11 has child 13, and 12 has children 13 and 10. Today GetChildEntityIDsByParentAndReferenceType for 10 gives 11 and 12 and says nothing of 13. With the new method the first level is 11 and 12. The second level meets 13 under 11, then 13 and 10 again under 12, and keeps only the first 13. The third level is empty, so the result is 11, 12, 13, assuming the child read returns its IDs in that order. The back reference to 10 neither appears in the result nor keeps the loop alive.

With maxDepth set to 1 on the same data the loop runs once and returns 11 and 12. A limit of zero never enters the loop, because the depth counter starts at zero and the condition is strictly less than, so the list is empty. A negative limit ends the same way. I document that instead of throwing, since no levels were asked for and an empty list is a fair answer.

The second method, GetEntityIDsByReferencePath, takes the reference IDs as a params array and applies one per level. For parent 10 and the path 3, 4 it first collects the children of 10 under reference 3, then the children of each of those under reference 4, and returns only that last level. The intermediate IDs are left out on purpose, because they are normally objects of another kind and mixing them in would force the caller to sort them out again.

Its treatment of repeats has to differ from the first method. Within one level an ID must occur once, so two buildings that share a room give that room once. Across levels, however, an ID may legitimately come back, for instance when a path goes down one reference and up another. A fresh set per level gives exactly that, and there is no danger of an endless loop because the path has a fixed length. An empty path takes no step and returns just the parent's own ID, which I state in the comment.

Both methods share the step from one level to the next, so that step becomes a private helper that receives the set of seen IDs. Passing the set in is what lets the descendant walk keep one for its whole run while the path walk makes a new one each time. The caller's daoContext goes unchanged into every child read, and neither method creates or disposes a context. The caller obtained it from GetDaoContext and still owns it, so I say that beside GetDaoContext as well.

The cost is one child read per instance on each level that is expanded. The example with parent 10 takes four reads, including the one that finds 13 has no children. A single set-based query in the store could do better on large trees, but it would have to go into the implementation and the contract. For moderate trees the composed version is reasonable, and maxDepth lets a caller bound it. One thing still has to be checked: the contract does not say whether the child read can return null. The helper iterates over the result directly, so a null would fail loudly and not pass for a leaf.

The comments near the existing members should point to the new reads, otherwise people will keep writing the loop. I mention them in the header, in the interface summary, above the child read, and at GetObjectInstancesTreeNode, which a reader is likely to consider when after a subtree but which returns nodes and not bare IDs. No existing signature changes, so EntityObjectDao and present callers are unaffected.

Tests can use a small fake whose child read looks up a dictionary keyed by parent and reference. They should pin down the order and uniqueness in the example with parent 10, the end of the walk on a back reference, and limits of zero and one. For the path they should cover a shared child on the last level, the absence of intermediate IDs, an ID that returns on a later level, and the empty path. A final check should confirm that the context handed to the fake is always the one the caller supplied.

@@ -5,7 +5,9 @@
  * icons, languages, localization, time zones, system types and settings, plus archived properties
  * and authorization queries. Many members take an IDisposable daoContext; callers get it from
  * GetDaoContext and pass it back into those calls. Every write except SetCurrentDBVersion returns
- * a ResultInfo, while reads return business objects, arrays, lists or IDs.
+ * a ResultInfo, while reads return business objects, arrays, lists or IDs. The extension class
+ * after the interface adds reads of instance IDs over more than one level, built only on the
+ * members of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Splits into a schema layer (property definitions, object types, type references) and a data
     /// layer (instances, instance references, values); IDs are ints throughout, and optional
-    /// filters are nullable ints.
+    /// filters are nullable ints. Reads that can be composed from these members are kept in
+    /// ObjectDaoExtensions, so an implementation does not have to supply them.
     /// </summary>
     public interface IObjectDao
     {
@@ -44,6 +47,10 @@
         void SetCurrentDBVersion(string version);
 
         //database context
+        /// <summary>
+        /// The caller owns the context; the multi-level reads in ObjectDaoExtensions pass it on to
+        /// every call they make and never dispose it.
+        /// </summary>
         IDisposable GetDaoContext();
 
         //archive databases
@@ -131,6 +138,11 @@
         /// Both applicationID and referenceID are nullable filters on the children of parentID.
         /// </summary>
         ObjectInstance[] GetObjectInstancesByParent(IDisposable daoContext, int parentID, int? applicationID, int? referenceID);
+        /// <summary>
+        /// Covers one parent and one reference type. For deeper levels use
+        /// GetDescendantEntityIDsByParentAndReferenceType or GetEntityIDsByReferencePath from
+        /// ObjectDaoExtensions.
+        /// </summary>
         List<int> GetChildEntityIDsByParentAndReferenceType(IDisposable daoContext, int parentID, int referenceID);       
 
         /// <summary>
@@ -167,7 +179,8 @@
     int? objectTypeID, int? applicationID, int? propertyID, string propertyValue, bool nonSystemObjectsOnly = true);
 
         /// <summary>
-        /// All four IDs are nullable, and rootOnly and lookForSub are required flags.
+        /// All four IDs are nullable, and rootOnly and lookForSub are required flags. Where only
+        /// the IDs below one parent are needed, ObjectDaoExtensions returns them without nodes.
         /// </summary>
         ObjectInstanceTreeNode[] GetObjectInstancesTreeNode(
             int? applicationID,
@@ -401,4 +414,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads of instance IDs over more than one level, composed from the members of IObjectDao, so
+    /// they work with every implementation.
+    /// </summary>
+    public static class ObjectDaoExtensions
+    {
+        /// <summary>
+        /// Returns the IDs of all entities below parentID that are reached through one reference
+        /// type, nearer levels first. Each ID occurs once and parentID itself is never included,
+        /// even if the entities refer back to each other. The maxDepth limits the number of levels:
+        /// 1 stops at the children, zero or less gives an empty list, null means no limit.
+        /// </summary>
+        public static List<int> GetDescendantEntityIDsByParentAndReferenceType(
+            this IObjectDao objectDao,
+            IDisposable daoContext,
+            int parentID,
+            int referenceID,
+            int? maxDepth = null)
+        {
+            List<int> descendantIDs = new List<int>();
+            HashSet<int> visitedIDs = new HashSet<int> { parentID };
+            List<int> currentLevel = new List<int> { parentID };
+            int depth = 0;
+
+            while (currentLevel.Count > 0 && (!maxDepth.HasValue || depth < maxDepth.Value))
+            {
+                currentLevel = GetNextLevel(objectDao, daoContext, currentLevel, referenceID, visitedIDs);
+                descendantIDs.AddRange(currentLevel);
+                depth++;
+            }
+
+            return descendantIDs;
+        }
+
+        /// <summary>
+        /// Follows one reference type per level, in the given order, and returns only the IDs on
+        /// the last level. Each ID occurs once there, but an entity may be passed again on a later
+        /// level. An empty path returns parentID alone.
+        /// </summary>
+        public static List<int> GetEntityIDsByReferencePath(
+            this IObjectDao objectDao,
+            IDisposable daoContext,
+            int parentID,
+            params int[] referencePath)
+        {
+            List<int> currentLevel = new List<int> { parentID };
+
+            foreach (int referenceID in referencePath)
+            {
+                currentLevel = GetNextLevel(objectDao, daoContext, currentLevel, referenceID, new HashSet<int>());
+            }
+
+            return currentLevel;
+        }
+
+        /// <summary>
+        /// Collects the children of all given parents, leaving out the IDs already in seenIDs and
+        /// adding the new ones to it.
+        /// </summary>
+        private static List<int> GetNextLevel(
+            IObjectDao objectDao,
+            IDisposable daoContext,
+            List<int> parentIDs,
+            int referenceID,
+            HashSet<int> seenIDs)
+        {
+            List<int> nextLevel = new List<int>();
+
+            foreach (int parentID in parentIDs)
+            {
+                foreach (int childID in objectDao.GetChildEntityIDsByParentAndReferenceType(daoContext, parentID, referenceID))
+                {
+                    if (seenIDs.Add(childID))
+                    {
+                        nextLevel.Add(childID);
+                    }
+                }
+            }
+
+            return nextLevel;
+        }
+    }
 }
